Two of the run tests fold several cases into one loop, so they can miss or hide failures. The character test runs three characters, but its distance, score and lap checks run only once, after the loop, so they see only the last character. The door test plays all its speed rules in one game. The first rule that fails hides every rule after it. Its only rising case, 700 to 750, cannot tell "rises by 50" from "jumps to the cap". Each character and each door rule should be its own reported case. A rise well below the cap should be covered too.

The character test loops over three tuples of selected index and expected lives, (0, 1), (1, 2) and (4, 3). Each pass calls Play.Start with that index, clicks Play, waits 5 s, and checks four things: the chosen model is the only active one, it plays Run at the expected clip speed, the lives match, and "lives N" shows in the state. After the loop come three more checks: the distance falls in 97..101, the score label equals distance plus coins, and the lap label reads "1". The comment inside the loop says plainly that starting afresh clears the previous pass's statics, so these checks see only index 4. Characters 0 and 1 get a full 5 s run, but their distance and HUD are never checked.

The loop also hides the failing case. If index 0 fails any check, xUnit reports one failure for the whole method. Index 1 and index 4 never run, and the report does not say which character broke unless someone reads the assertion values closely. The same happens in the door test, which loops over four tuples of (section, speed, boost, expected speed).

The door test has a second problem. All four tuples share one host. Each pass places a new door with Play.Place, parents it under a shuimianobj section, sets the speed and boost, and sends "touch door". The earlier doors probably stay in the scene, and the first tuple moves the game into a new lap. The later tuples therefore run on a game the earlier ones have changed. The lap check is relative to the lap captured at the start of each pass, so it tolerates this. The speed and boost are reset every pass, but whatever else the door changes is not.

The door tuples also have a real gap. The comment says the speed rises by 50 up to 750. The only rising case is 700 to 750, where a rise of 50 and a jump to the cap give the same 750. A door that jumped the speed to the cap instead of adding 50 would pass every tuple. A case that starts well below the cap is needed, such as section 4, 400, no boost. By the stated rule that gives 450, which tells the two readings apart.

One obvious fix is to move the three post-loop checks into the loop body. That would give every character its distance, score and lap checks. It would not fix the reporting: the first failing character would still stop the loop and hide the rest. It also does nothing for the door test. Xunit is already imported, and its parameterised tests do both jobs. With a Theory and one InlineData per tuple, each case runs on its own, reports its own parameters, and the others still run when it fails. Neither test needs anything the file does not already use.

I keep both method names unchanged, PlayRunsWithTheChosenCharacterOnTheHud and TheDoorRaisesTheSpeedOnlyWithinItsRules. A filter that picks tests by method name then still selects them, now with one entry per case.

For the character test, the parameters are index and lives, and the three InlineData rows are the three old tuples in the same order. The body is the old loop body moved out one level. The distance, score and lap checks move up to sit after the per-pass checks. The comment that called index 4 the only checked pass becomes false, so I rewrite it to say each case starts afresh and is checked on its own statics. The comment on the post-loop checks also said "that pass". I reword it to say the range and the score rule hold whichever character runs.

For the door test, the parameters are section, speed, boost and after, typed int, float, bool and float to match the old tuple literals. Every case now does its own Play.Start, click Play and wait 0.1 before placing its door. I keep the lap check relative, section == 4 ? lap + 1 : lap, with lap read just before the door is placed. That way the check does not rely on the lap a fresh run starts in. The comment about parenting the door and the one about the boost start time stay as they are. I add the (4, 400f, false, 450f) row ahead of the old ones, and I extend the example in the comment to show that 400 rises to 450 and 700 to 750.

Here is how the inputs behave before and after. Take index 0 with lives 1. Today that pass checks the active model, the Run clip at speed 2, the life count of 1 and "lives 1" in the state, and then its statics are cleared. Its distance and labels are never looked at. Under the new lines, case (0, 1) also asserts that the distance falls in 97..101, that the score label equals the distance plus the coins, and that the lap label reads "1". Now take the new door row (4, 400f, false, 450f). Today no tuple tries it. Under the new lines it expects the speed to read 450 after the touch and the lap to move on by one, since section 4 counts as the lap's end. The old rows give what they gave before: (4, 700f, false, 750f) expects 750, (0, 400f, false, 400f) expects 400 and no new lap.

The new checks bring a risk I accept on purpose. The old test asserted the 97..101 range only for index 4. Asserting it for indexes 0 and 1 assumes the run speed does not depend on the character. The lines show only the animation clip speed varying by index, and UserController's speed looks like a single value, so this is probably true. If a character does run at a different speed, the new case will expose it under that character's own name. That is better than the old loop, which never checked.

Boost and section cases need a look. The boost row sets the start time to Time.time right before the touch, as before, so the boost still counts as running and the speed stays at 400. Because the run is fresh, nothing left over from an earlier case can change that. In the section 0 row, the door sits under the first water section, which does not end a lap. Before, this row ran last, after three doors had already been placed. Now it runs alone, so a stray lap change can only come from its own door.

The header comment says tests never run in parallel because they share statics. xUnit runs the cases of a theory one after another within their class, so that still holds. I add a sentence saying each theory case gets its own Play.Start, so no case sees another's statics. The door test now starts five games instead of one. Each waits only 0.1 s before its touch, so the cost is small. The character test starts three games, as before.

The tests themselves pin down all of this. Each of the three characters is checked on its own for its model, clip speed, lives, distance, score and lap label. Each of the five door rules is checked in a clean game. The 400 to 450 row separates a rise of 50 from a jump to 750.

@@ -3,7 +3,8 @@
  * game's statics and writing the chosen PlayerPrefs. Each test clicks Play, then moves the game on
  * with "wait" and "touch" commands. It then checks the statics and singletons of GameManager, map,
  * UserController, GamePanel and CharacterManager. Tests never run in parallel, because they all
- * share these statics.
+ * share these statics. Each case of a theory calls Play.Start for itself, so no case sees another
+ * case's statics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,27 +13,26 @@
 
 public class RunTests
 {
-	[Fact]
-	public void PlayRunsWithTheChosenCharacterOnTheHud()
-	{
-		// Each tuple pairs a selected character index with its expected lives; only index 4
-		// expects its Run clip at speed 1.5, the others 2.
-		foreach (var (index, lives) in new[] { (0, 1), (1, 2), (4, 3) })
-		{
-			// Starting afresh each pass clears the previous pass's statics, so the checks after
-			// the loop see only the last pass, index 4.
-			var host = Play.Start(("selectedcharacterindex", index));
-			host.Do("click Play");
-			host.Do("wait 5");
-			var model = CharacterManager._this.playerarr[index];
-			Assert.Equal(new[] { model }, CharacterManager._this.playerarr.Where(p => p.active));
-			Assert.Equal("Run", model.animation.playing);
-			Assert.Equal(index == 4 ? 1.5f : 2f, model.animation["Run"].speed);
-			Assert.Equal(lives, GameManager.life);
-			Assert.Contains("lives " + lives, host.Do("state"));
-		}
-		// After that pass's 5 s wait, the distance falls in 97..101 and the score label shows
-		// distance plus coins.
+	// Each case pairs a selected character index with its expected lives; only index 4 expects
+	// its Run clip at speed 1.5, the others 2.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(4, 3)]
+	public void PlayRunsWithTheChosenCharacterOnTheHud(int index, int lives)
+	{
+		// Each case starts afresh, so every character's run is checked on its own statics.
+		var host = Play.Start(("selectedcharacterindex", index));
+		host.Do("click Play");
+		host.Do("wait 5");
+		var model = CharacterManager._this.playerarr[index];
+		Assert.Equal(new[] { model }, CharacterManager._this.playerarr.Where(p => p.active));
+		Assert.Equal("Run", model.animation.playing);
+		Assert.Equal(index == 4 ? 1.5f : 2f, model.animation["Run"].speed);
+		Assert.Equal(lives, GameManager.life);
+		Assert.Contains("lives " + lives, host.Do("state"));
+		// After the 5 s wait, whichever character runs, the distance falls in 97..101 and the
+		// score label shows distance plus coins.
 		Assert.InRange(GameManager.distance, 97, 101);
 		Assert.Equal((GameManager.distance + GameManager.coin).ToString(), GamePanel._this.label_score.text);
 		Assert.Equal("1", GamePanel._this.label_lap.text);
@@ -123,29 +123,31 @@
 	}
 
 	// Only the door on the water's floor ends a lap; the speed rises by 50 up to 750, not during the boost.
-	[Fact]
-	public void TheDoorRaisesTheSpeedOnlyWithinItsRules()
+	// Each case is (section, speed, boost, expected speed) and gets its own run. For example, 400
+	// rises to 450 and 700 to 750, while 750 stays at 750.
+	[Theory]
+	[InlineData(4, 400f, false, 450f)]
+	[InlineData(4, 700f, false, 750f)]
+	[InlineData(4, 750f, false, 750f)]
+	[InlineData(4, 400f, true, 400f)]
+	[InlineData(0, 400f, false, 400f)]
+	public void TheDoorRaisesTheSpeedOnlyWithinItsRules(int section, float speed, bool boost, float after)
 	{
 		var host = Play.Start();
 		host.Do("click Play");
 		host.Do("wait 0.1");
-		// Each tuple is (section, speed, boost, expected speed). For example, 700 rises to 750,
-		// while 750 stays at 750.
-		foreach (var (section, speed, boost, after) in new[] { (4, 700f, false, 750f), (4, 750f, false, 750f), (4, 400f, true, 400f), (0, 400f, false, 400f) })
-		{
-			int lap = GameManager.lap;
-			// Parenting the door under a shuimianobj section decides whether it counts as the
-			// lap's end.
-			var door = Play.Place(map._this.door, 200);
-			door.transform.parent = map._this.shuimianobj[section];
-			UserController._this.speed = speed;
-			GameManager.isinvisibleandspeed = boost;
-			// A start time of now makes the boost count as still running.
-			GameManager.invisibleandspeedstarttime = Time.time;
-			host.Do("touch door");
-			Assert.Equal(after, UserController._this.speed);
-			Assert.Equal(section == 4 ? lap + 1 : lap, GameManager.lap);
-		}
+		int lap = GameManager.lap;
+		// Parenting the door under a shuimianobj section decides whether it counts as the lap's
+		// end.
+		var door = Play.Place(map._this.door, 200);
+		door.transform.parent = map._this.shuimianobj[section];
+		UserController._this.speed = speed;
+		GameManager.isinvisibleandspeed = boost;
+		// A start time of now makes the boost count as still running.
+		GameManager.invisibleandspeedstarttime = Time.time;
+		host.Do("touch door");
+		Assert.Equal(after, UserController._this.speed);
+		Assert.Equal(section == 4 ? lap + 1 : lap, GameManager.lap);
 	}
 }
 
